Field models only honour the StringLength data annotation when reporting a property's length limits. Content types that use the MaxLength or MinLength annotations instead get no minimum, and string properties fall back to the generic 255-character maximum even when the model class declares a tighter or looser limit. Translators and the API consumers then see wrong limits for those fields. The field model should also take its maximum and minimum lengths from MaxLength and MinLength annotations on the model property. StringLength keeps priority when both are present, and today's results for StringLength-only properties stay as they are.

Today BuildContentTypeFieldModel asks GetStringLengthLimits for the StringLengthAttribute on the model class property with the same name, and then derives MaxLength from its MaximumLength. When no attribute exists, it falls back to 255 for PropertyDataType.String and to null otherwise. MinLength is simply the attribute's MinimumLength, or null. The reflection helper casts the first custom attribute of type StringLengthAttribute and returns nothing else. A property decorated with MaxLengthAttribute or MinLengthAttribute from the same DataAnnotations namespace is therefore treated as if it carried no annotation at all.

The cause is that the helper's return type is tied to one attribute class. Widening it to return a StringLengthAttribute cannot express a limit that came from MaxLength, so I want the helper to return the resolved numbers instead: a tuple of nullable MaximumLength and MinimumLength. The caller already reads those two names off the attribute, so its assignments barely change. The nullable tuple access turns into plain member access, and the 255/null fallback for missing maximums stays exactly where it is. I rename the private helper to GetLengthLimits because it no longer concerns only StringLength. It is private, so nothing outside depends on the name. I also factor the repeated GetCustomAttributes(..., true).FirstOrDefault() as T into a small generic private helper, so all three lookups inherit attributes the same way the old code did.

Precedence needs care. For the maximum, StringLength wins whenever it is present, and a MaxLength value is used only otherwise. A parameterless MaxLengthAttribute reports Length as -1, which means "the largest allowed". I treat any Length that is not positive as no limit, so such a property still falls through to the existing 255 default for strings rather than reporting -1. For the minimum, StringLength's MinimumLength is an int that defaults to 0 when it is not set. If I let StringLength always win, then [StringLength(100)] combined with [MinLength(3)] would keep reporting 0 and hide the real constraint. So I use StringLength's minimum when it is greater than zero. Otherwise I use the MinLength attribute, and only then StringLength's 0. That keeps today's value of 0 for StringLength-only properties.

I considered folding the MaxLength lookup into the caller's fallback chain next to the 255 default. That would split the reflection logic across two methods and call GetProperties twice. Keeping all the attribute resolution in one place is cleaner, and the caller stays a pure mapping.

Some examples with the current and new lines follow. A string property annotated with [MaxLength(80)] currently yields MaxLength 255 and MinLength null. With the change it yields 80 and null. A property with [StringLength(50, MinimumLength = 2)] yields 50 and 2 both before and after. [StringLength(100)] plus [MinLength(3)] yields 100 and 0 today and 100 and 3 afterwards. A string property with a bare [MaxLength] yields 255 and null in both cases.

There are a few edge cases. When the content type has no ModelType, the helper returns (null, null) early as before, so strings still get 255. When no public property matches the name by ordinal comparison, the same empty tuple comes back. Non-string properties with a MaxLength attribute now report that maximum instead of null. That matches what the annotation declares and is the point of the change. GetNestedBlockContentTypeId and the property type lookup are untouched, so ContentTypeService's static call behaves exactly as it does today.

The comment above the object initializer says that MaxLength prefers the StringLength attribute. It has to mention MaxLength and MinLength too, otherwise it becomes false. The comment inside the helper about name matching and inherited attributes still holds, and I extend it to describe the precedence rules.

Tests should pin down the five cases above, plus [MinLength(3)] alone giving a minimum of 3 and, for a string, a maximum of 255. They should also cover a [StringLength(10)] that coexists with [MaxLength(500)], where the result stays 10. An attribute declared on a base property should still be found, which confirms that the inherit flag is still passed.

@@ -70,12 +70,12 @@
         PropertyDefinition propertyDefinition)
     {
         var lengthLimits =
-            GetStringLengthLimits(contentType.ModelType, propertyDefinition.Name);
+            GetLengthLimits(contentType.ModelType, propertyDefinition.Name);
         var propertyType = GePropertyType(propertyDefinition);
 
-        // MaxLength prefers the model's StringLength attribute. Without one, string properties
-        // default to 255 and other types get no limit. ContentTypeId is set only for block
-        // properties.
+        // MaxLength and MinLength come from the model's StringLength, MaxLength and MinLength
+        // attributes. Without a maximum, string properties default to 255 and other types get
+        // no limit. ContentTypeId is set only for block properties.
         return new ContentTypeFieldModel
         {
             Name = propertyDefinition.Name,
@@ -84,9 +84,9 @@
             DataType = propertyDefinition.Type.Name,
             Type = propertyType,
             DefinitionType = propertyDefinition.Type.DefinitionType.FullName,
-            MaxLength = lengthLimits?.MaximumLength ??
+            MaxLength = lengthLimits.MaximumLength ??
                         (propertyDefinition.Type.DataType == PropertyDataType.String ? 255 : (int?)null),
-            MinLength = lengthLimits?.MinimumLength,
+            MinLength = lengthLimits.MinimumLength,
             Label = propertyDefinition.EditCaption,
             LanguageSpecific = propertyDefinition.LanguageSpecific,
             ReadOnly = propertyDefinition.IsReadOnly,
@@ -113,22 +113,46 @@
         return contentTypeRepository.Load(blockTypeGuid)?.ID;
     }
 
-    private static StringLengthAttribute GetStringLengthLimits(Type type, string propertyName)
+    private static (int? MaximumLength, int? MinimumLength) GetLengthLimits(Type type, string propertyName)
     {
         if (type == null)
         {
-            return null;
+            return (null, null);
         }
 
         // Names match with an ordinal, case-sensitive comparison, and the first public property
-        // with that name is used. StringLength attributes inherited from base declarations also
+        // with that name is used. Length attributes inherited from base declarations also
         // count.
         var propertyInfo = type.GetProperties()
             .Where(x => string.Equals(x.Name, propertyName))
             .FirstOrDefault();
 
-        return propertyInfo?.GetCustomAttributes(typeof(StringLengthAttribute), true)
-               .FirstOrDefault() as StringLengthAttribute;
+        if (propertyInfo == null)
+        {
+            return (null, null);
+        }
+
+        var stringLength = GetAttribute<StringLengthAttribute>(propertyInfo);
+        var maxLength = GetAttribute<MaxLengthAttribute>(propertyInfo);
+        var minLength = GetAttribute<MinLengthAttribute>(propertyInfo);
+
+        // StringLength wins for the maximum. A parameterless MaxLength (length -1) sets no limit.
+        // The minimum uses StringLength when it sets one above zero, then MinLength, and finally
+        // StringLength's default of zero.
+        var maximum = stringLength?.MaximumLength ??
+                      (maxLength != null && maxLength.Length > 0 ? maxLength.Length : (int?)null);
+        var minimum = stringLength is { MinimumLength: > 0 }
+            ? stringLength.MinimumLength
+            : minLength?.Length ?? stringLength?.MinimumLength;
+
+        return (maximum, minimum);
+    }
+
+    private static TAttribute GetAttribute<TAttribute>(PropertyInfo propertyInfo)
+        where TAttribute : Attribute
+    {
+        return propertyInfo.GetCustomAttributes(typeof(TAttribute), true)
+            .FirstOrDefault() as TAttribute;
     }
 
     private PropertyType GePropertyType(PropertyDefinition definition)
